Copying a transformer layout repeats the full set of fields by hand, so any field added later and forgotten there silently comes back blank in the copy. Make the copy cover whatever the layout holds, with today's results and call signature unchanged.

Copy creates a fresh TransformerLayout and then assigns twenty fields one after another: the sixteen LTC slots, m_sLtcPos, m_sDetcPos, m_eETCore and m_eETAlt. The list only repeats what the class already declares, and its own comment admits the cost: a field left out comes back as its initial value. Nothing fails at compile time when that happens. Copying a Transformer goes through this method, so a forgotten field would quietly lose data there.

I want to use MemberwiseClone, which copies every instance field of the object. An object initializer over the properties would be tidier to read but would still be a hand-kept list, and a loop using reflection is far more machinery than the job needs. A shallow clone is enough because the values are strings, which are immutable, and two enums, which are copied by value. The existing remark about shared string references therefore still holds.

For a layout with Ltc1 "5" and Ltc16 "N" and everything else untouched, both versions return a separate object with "5", "N" and the same remaining values. The difference appears with a future slot: if someone adds a seventeenth field holding "R" and forgets Copy, the present code returns that field's initial value, while the clone returns "R". The remark on the slot properties, which tells people to add a Copy line, becomes wrong and has to change too.

Two limits deserve care. A mutable reference-type field added later would be shared between the two layouts, so the comment on Copy should say so. The clone also takes the runtime type, so a subclass would be copied as itself rather than as a plain TransformerLayout; I know of no subclass, but that still has to be checked. The oModel parameter stays unread, since callers pass it. A test should set all twenty properties to distinct values where possible, compare the copy, then alter the copy and confirm the source is unaffected.

@@ -47,7 +47,7 @@
       #region Properties
       /// <summary>
       /// Each slot has its own fixed attribute name, ltc-1 through ltc-16, so adding a slot needs a
-      /// new field, property, attribute name and Copy line together.
+      /// new field, property and attribute name together.
       /// </summary>
       [XmlAttribute("ltc-1")]
       public string Ltc1 { get { return m_sLtc1; } set { m_sLtc1 = value; } }
@@ -116,33 +116,12 @@
       #endregion
       #region METHOD: Copy
       /// <summary>
-      /// oModel is not read. Every field is assigned directly, so a new field left out of this list
-      /// would come back as its initial value in the copy.
+      /// oModel is not read. The clone carries every field, so a new field is copied without a
+      /// change here. A field of a mutable reference type would be shared, not duplicated.
       /// </summary>
       public TransformerLayout Copy(DataModel oModel)
       {
-         var oNewLayout = new TransformerLayout();
-
-         oNewLayout.m_sLtc1 = m_sLtc1;
-         oNewLayout.m_sLtc2 = m_sLtc2;
-         oNewLayout.m_sLtc3 = m_sLtc3;
-         oNewLayout.m_sLtc4 = m_sLtc4;
-         oNewLayout.m_sLtc5 = m_sLtc5;
-         oNewLayout.m_sLtc6 = m_sLtc6;
-         oNewLayout.m_sLtc7 = m_sLtc7;
-         oNewLayout.m_sLtc8 = m_sLtc8;
-         oNewLayout.m_sLtc9 = m_sLtc9;
-         oNewLayout.m_sLtc10 = m_sLtc10;
-         oNewLayout.m_sLtc11 = m_sLtc11;
-         oNewLayout.m_sLtc12 = m_sLtc12;
-         oNewLayout.m_sLtc13 = m_sLtc13;
-         oNewLayout.m_sLtc14 = m_sLtc14;
-         oNewLayout.m_sLtc15 = m_sLtc15;
-         oNewLayout.m_sLtc16 = m_sLtc16;
-         oNewLayout.m_sLtcPos = m_sLtcPos;
-         oNewLayout.m_sDetcPos = m_sDetcPos;
-         oNewLayout.m_eETCore = m_eETCore;
-         oNewLayout.m_eETAlt = m_eETAlt;
+         var oNewLayout = (TransformerLayout)MemberwiseClone();
          // The copied strings are shared references to immutable values, so later edits to either
          // layout do not affect the other.
          return oNewLayout;
